The lookups that turn text into enum members (by alias, by name or alias, from a separated list, and by MIME type) give callers no way to ask for a match that disregards letter case. Codec names, profile names and MIME types come from many tools that capitalise them differently, and in the list form a token that fails to resolve simply vanishes. Callers should be able to opt in to case-insensitive matching on each of these lookups. Existing calls must keep their present results, and a spelling that already resolves to one member must not move to another when the option is on.

The text lookups here are thin. FindByMimeType hands its string straight to EnumCache, the private FindByAlias does the same after an empty check, and EnumFromAlias takes the first thing FindByAlias returns. None of them has a parameter that says anything about letter case, so the caller gets whatever comparison the cache happens to use. That comparison is probably exact, which still has to be checked, but the need stands either way: a caller who knows the input has unreliable casing cannot say so.

The list form makes the effect worst. EnumListFromStringOrAlias splits, trims, resolves each token and keeps only those where HasValue is true. A token that differs from the declared spelling only by case leaves no trace if the cache compares exactly. The caller gets a shorter list and no hint that anything was lost.

I want this as an opt-in and not a change of default. Two members may legitimately carry aliases that differ only by case, and some caller may rely on an unknown spelling giving null. So every existing signature stays, and each lookup gains a sibling that takes an ignoreCase flag.

I considered an optional parameter on the existing methods instead. That changes their signatures for already compiled callers, and it breaks use as a method group, since a one-argument delegate cannot bind to a method with an extra optional parameter. The list parser itself passes EnumFromStringOrAlias to Select that way, so others may too. Separate overloads avoid both problems.

The list parser needs some care because it ends in a params char array. The flag has to sit before splitChars. There is no implicit conversion from char to bool, so a call passing a string and ',' still binds to the old form, and a call passing a string, true and ',' can only bind to the new one. The old form then delegates with false, which keeps the splitting and de-duplication in one place. With false, the per-token overload returns the exact lookup's answer untouched, so the old results hold.

The important decision is precedence. The parsing helpers try the member name before any alias, and the simple approach would be to fold case at each of those steps in turn. That would let a loosely matched name beat an exactly written alias. Suppose a member is called Main and another member has the alias "main". If the cache parses names exactly, "main" resolves to the second member today, but folding at the name step would send it to the first.

So the new EnumFromStringOrAlias runs the whole existing lookup first and returns its answer if there is one. Only when that gives null does it compare names without case, and after that aliases without case. The flag can therefore only fill in a null and can never redirect a spelling that already works. The private FindByAlias overload follows the same rule, so EnumFromAlias inherits it: exact matches win, and the wider search runs only when the exact list is empty.

MIME types are different because FindByMimeType returns a set of members and not one winner. Falling back only when the exact search is empty would give a partial answer: if one member lists "audio/x-one" and another lists "Audio/X-One", a request for "audio/x-one" that ignores case should return both. For that overload, ignoreCase true goes straight to the scan over all members, while false still goes to the cache.

For the scan I use what the class already offers. GetAliases and GetMimeTypes both have the shape of a function from an enum value to a list of strings, so a single private helper can take either one. It walks Enum.GetValues and compares with OrdinalIgnoreCase, so the result does not shift with the machine's culture. A member without the metadata is skipped through the null-conditional call. Enum.GetValues repeats a value when two names share it, so the helper applies Distinct before filtering. Null or empty text gives an empty list.

For names I do not want Enum.TryParse with its ignoreCase argument. It also accepts numerals and comma-joined names, so "12" could come back as a value no member declares. Comparing against Enum.GetNames and parsing only the declared name that matched avoids that. Working from names and not from each value's ToString also keeps every name reachable when two names share one value.

Take an enum whose members are Main and Main10, where Main10 has the alias "main-10", and assume the cache compares exactly. Parsing "MAIN, Main-10,main" split on ',' gives three trimmed tokens, "MAIN", "Main-10" and "main". Under the present lines all three resolve to null and the result is an empty list. With the flag set, "MAIN" matches the name Main, "Main-10" matches the alias of Main10, "main" gives Main again, and Distinct leaves Main then Main10. If the cache turns out to fold case already, the exact step finds these and the result is the same.

A second example shows the precedence. If High has the alias "hp" and Other has the alias "HP", then on an exact cache "HP" gives Other with or without the flag. "Hp" gives null today, and with the flag it gives whichever of the two comes first in Enum.GetValues order. That order follows the numeric value and not necessarily the place in the source, so the comments should name Enum.GetValues and avoid promising declaration order.

The scan costs more than a cache lookup, because it visits each member and copies its list. These enums are probably small, and for names and aliases the scan runs only after the exact lookup has failed, so I see no reason to build another index. The summary at the top of the file also has to mention the new forms, since its sentence about names coming before aliases no longer tells the whole story.

Tests should pin that each old form and its counterpart with false agree, that an exactly written alias beats a name matched loosely, and that a numeral outside the declared names gains no result from the flag. They should also cover the MIME case with two spellings on two members, members that share a value appearing once, null and empty text, and the list call with and without the flag, including de-duplication across differently cased tokens.

@@ -5,7 +5,10 @@
  * call TryGetAttribute and fall back to the member name, null or false when the attribute is
  * absent, while the multi-valued getters call TryGetAttributes. The Create*Information methods
  * combine several of these getters into one object, and the parsing helpers try the member name
- * before any alias.
+ * before any alias. The lookups that take text (name, alias, MIME type) also have overloads with
+ * an ignoreCase flag. For names and aliases that flag only matters once the exact lookup has
+ * found nothing, so a string that already resolves keeps its member; for MIME types it widens the
+ * result to every member that lists the type in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +221,18 @@
         }
 
         /// <summary>
+        /// With ignoreCase set, returns every member that lists the MIME type in any letter case,
+        /// in Enum.GetValues order, and an empty list for a null or empty MIME type. Without it,
+        /// this is the same lookup as the overload that takes no flag.
+        /// </summary>
+        public static IList<T> FindByMimeType<T>(this T enumType, string mimeType, bool ignoreCase) where T : Enum
+        {
+            return ignoreCase
+                ? FindIgnoringCase<T>(mimeType, GetMimeTypes)
+                : EnumCache.FindByMimeType<T>(mimeType);
+        }
+
+        /// <summary>
         /// Returns an empty list for a null or empty alias without consulting EnumCache.
         /// </summary>
         private static IList<T> FindByAlias<T>(string aliasName) where T : Enum
@@ -227,6 +242,16 @@
         }
 
         /// <summary>
+        /// Exact matches win. Letter case is disregarded only when ignoreCase is set and the exact
+        /// lookup found nothing.
+        /// </summary>
+        private static IList<T> FindByAlias<T>(string aliasName, bool ignoreCase) where T : Enum
+        {
+            var exact = FindByAlias<T>(aliasName);
+            return exact.Count > 0 || !ignoreCase ? exact : FindIgnoringCase<T>(aliasName, GetAliases);
+        }
+
+        /// <summary>
         /// As with FindByMimeType, the receiver only supplies T; the lookup is
         /// EnumCache.FindByRelatedGuid&lt;T&gt;.
         /// </summary>
@@ -240,6 +265,13 @@
         /// returned when nothing matches.
         /// </summary>
         public static T? EnumFromAlias<T>(this string value) where T : struct, Enum => FindByAlias<T>(value).Select(e => (T?)e).FirstOrDefault();
+
+        /// <summary>
+        /// Like the overload without the flag, but with ignoreCase set an alias that differs only
+        /// in letter case is accepted when no alias matches exactly. If several members match that
+        /// way, the first one in Enum.GetValues order wins.
+        /// </summary>
+        public static T? EnumFromAlias<T>(this string value, bool ignoreCase) where T : struct, Enum => FindByAlias<T>(value, ignoreCase).Select(e => (T?)e).FirstOrDefault();
 
         /// <summary>
         /// Splits, trims, resolves each token by name or alias, drops unresolved tokens and removes
@@ -250,10 +282,22 @@
         public static List<T> EnumListFromStringOrAlias<T>(string value, params char[] splitChars)
             where T : struct, Enum
         {
+            return EnumListFromStringOrAlias<T>(value, false, splitChars);
+        }
+
+        /// <summary>
+        /// Splits and filters like the overload without the flag, and resolves each token with the
+        /// given ignoreCase setting. Tokens that differ only in letter case can then resolve to the
+        /// same member, which appears once in the result. The flag comes before splitChars because
+        /// a params array has to be last.
+        /// </summary>
+        public static List<T> EnumListFromStringOrAlias<T>(string value, bool ignoreCase, params char[] splitChars)
+            where T : struct, Enum
+        {
             return string.IsNullOrEmpty(value)
                 ? new List<T>()
                 : value.Split(splitChars, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim())
-                    .Select(EnumFromStringOrAlias<T>).Where(e => e.HasValue).Select(e => e.Value).Distinct().ToList();
+                    .Select(e => EnumFromStringOrAlias<T>(e, ignoreCase)).Where(e => e.HasValue).Select(e => e.Value).Distinct().ToList();
         }
 
         /// <summary>
@@ -274,6 +318,23 @@
         }
 
         /// <summary>
+        /// Runs the complete lookup of the overload without the flag first, so a string that
+        /// resolves there gives the same member here. Only when that finds nothing and ignoreCase
+        /// is set are names, and after them aliases, compared without regard to letter case. An
+        /// exactly written alias therefore beats a member name that differs in case.
+        /// </summary>
+        public static T? EnumFromStringOrAlias<T>(this string value, bool ignoreCase) where T : struct, Enum
+        {
+            var exact = EnumFromStringOrAlias<T>(value);
+            if (exact.HasValue || !ignoreCase)
+            {
+                return exact;
+            }
+
+            return FindNameIgnoringCase<T>(value) ?? EnumFromAlias<T>(value, true);
+        }
+
+        /// <summary>
         /// Prefers the first alias and falls back to the member name when there is no
         /// AliasesAttribute or when its alias list is null or empty.
         /// </summary>
@@ -292,5 +353,31 @@
         {
             return value.HasValue && list.Length > 0 && list.Contains(value.Value);
         }
+
+        /// <summary>
+        /// Compares against the declared names instead of using Enum.TryParse with its ignoreCase
+        /// argument, which would also accept numerals and comma-joined names. Returns null when no
+        /// name matches.
+        /// </summary>
+        private static T? FindNameIgnoringCase<T>(string value) where T : struct, Enum
+        {
+            var name = Enum.GetNames(typeof(T))
+                .FirstOrDefault(e => string.Equals(e, value, StringComparison.OrdinalIgnoreCase));
+            return name != null ? (T?) Enum.Parse(typeof(T), name) : null;
+        }
+
+        /// <summary>
+        /// Returns every member for which getTexts yields the text in any letter case. Members
+        /// without such metadata are skipped, and a null or empty text gives an empty list.
+        /// Enum.GetValues repeats a value that has several names, hence the Distinct.
+        /// </summary>
+        private static IList<T> FindIgnoringCase<T>(string text, Func<Enum, IList<string>> getTexts) where T : Enum
+        {
+            if (string.IsNullOrEmpty(text)) return new List<T>();
+
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct()
+                .Where(e => getTexts(e)?.Contains(text, StringComparer.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
     }
 }
